Position tracking of a model can be ceased and started again, but the renderer does not follow that cleanly. Moves made while mapping is ceased are never picked up on restart, so the instance stays at its old placement until the model happens to move again. An update scheduled just before ceasing also still runs afterwards. Ceased mapping should leave the renderer alone, and restarting should bring it up to date.

StartMapping returns early only when a watcher exists or there is no model, and CeaseMapping unsubscribes, disposes the watcher and sets it to null. The pair is therefore built so that mapping can start again after it was ceased. What is missing is any memory of the gap. The only thing that schedules DoUpdateLocation is the PositionChanged handler, and while the mapping is ceased nobody listens, so a move made in that time leaves no trace. StartMapping then attaches a fresh watcher and schedules nothing.

The opposite edge is loose as well. The handler passes DoUpdateLocation to delayedBatchOperator, which probably runs it later, and DoUpdateLocation checks only mapData. CeaseMapping does not touch mapData, so an update that was already waiting still opens a transaction after the mapping has been ceased. Take a model mapped at x = 1. If mapping is ceased, the model goes to x = 5 and mapping starts again, the renderer keeps 1 today until some later move raises the event; with the change, StartMapping schedules an update that should read 5. If instead the model moves to 5 and mapping is ceased before the batch runs, the waiting update goes through today; with the change it does nothing, and the next StartMapping schedules the catch-up.

The two halves belong together. Skipping the waiting update on its own would lose that last move for good, so CeaseMapping has to record that the placement may be out of date, and StartMapping has to act on that record. I could schedule an update on every StartMapping and do without the flag, but then the first start of every node would cost an extra transaction, probably just after Initialize has placed the instance. Flagging only a real cease, inside the existing watcher check, keeps the first start as it is.

The catch-up should go through the same key and the same mapData check as an ordinary position change, so I move that body into a small method which both the handler and StartMapping call. Sharing the key should let a catch-up and a still waiting update merge, assuming the batch operator collapses equal keys, which its use here suggests. The request comes after the watcher is assigned and subscribed, so DoUpdateLocation would see an active mapping even if the operator ran it at once. If mapData is null when mapping restarts, nothing is scheduled.

A test with a fake batch operator should pin down four things: a first StartMapping schedules nothing; cease followed by start schedules exactly one update; an update captured before CeaseMapping opens no transaction when it is run afterwards; and a position change during active mapping still schedules under the same key. Calling CeaseMapping without a prior start should not set the flag, which is worth one more assertion.

@@ -27,6 +27,8 @@
         IContext context = null;
         TransformMapData mapData;
         PositionWatcher positionWatcher;
+        // Set when a running mapping is ceased: from then on the model can move unnoticed.
+        private bool locationMayBeStale;
         IDelayedBatchOperator delayedBatchOperator = null;
         private INeuraySceneContents sceneContents;
         private IDocumentMapUpdater documentMapUpdater;
@@ -117,13 +119,26 @@
             // positionable.
             positionWatcher = new PositionWatcher((IWorldPositionableDataModel)DataModel);
             positionWatcher.PositionChanged += positionWatcher_PositionChanged;
+
+            // Moves made while the mapping was ceased raised no event here, so a restart has to
+            // catch up with them. A first start has nothing to catch up with.
+            if (locationMayBeStale)
+            {
+                locationMayBeStale = false;
+                ScheduleLocationUpdate();
+            }
         }
 
         void positionWatcher_PositionChanged(object sender, EventArgs e)
         {
+            ScheduleLocationUpdate();
+        }
+
+        private void ScheduleLocationUpdate()
+        {
             if (mapData != null)
             {
-                // The key is built from the model's string form, so every change of this model is
+                // The key is built from the model's string form, so every update of this model is
                 // handed to the batch operator under the same key.
                 delayedBatchOperator.Invoke(DataModel + "_updatetransformlocation", DoUpdateLocation);
             }
@@ -131,7 +146,9 @@
 
         private void DoUpdateLocation()
         {
-            if (mapData != null)
+            // An update can still be waiting in the batch when the mapping is ceased. It is
+            // dropped here, and the next StartMapping schedules a new one.
+            if (mapData != null && positionWatcher != null)
             {
                 using (var trans = PushTransaction())
                 {
@@ -155,6 +172,7 @@
                 positionWatcher.PositionChanged -= positionWatcher_PositionChanged;
                 positionWatcher.Dispose();
                 positionWatcher = null;
+                locationMayBeStale = true;
             }
         }
 
